When a place already has at least one group, any device in the place's own device list that no group contains is silently lost: it is never built, so no mode can link to it. Someone who adds one room and leaves a lamp unassigned loses the lamp. Such devices should appear in a "DefaultGroup" after the place's real groups, with the same id scheme as today's default group and an index one above the group count. Skipped device types and the TV itself must not cause an empty extra group. Places without groups must come out as they do now.

The gap sits in the condition that decides when a default group is made. Today that happens only when groupsJson.Count is 0: the place's own Devices token is wrapped in a JObject named "DefaultGroup", and that object joins groupsJson so that the following foreach treats it like any other group. As soon as a place has one real group the condition is false, and nothing there looks at the place's Devices any more.

The consequence reaches further than the group list. The foreach over groupsJson is where kept devices are put into filteredDeviceList, and the header comment says that modes are linked only to the devices kept in that place. A device that no group mentions never enters the loop, so it is absent from every group and no mode can refer to it. There is also no log line at this point to say that it was left out.

Take a place "p1" with one group listing devices "a" and "b", while its own Devices list holds "a", "b" and "c". Under the present lines groupsJson.Count is 1, the block is passed over, and the loop visits one group with two devices; "c" disappears. With the new lines the ids in the group are "a" and "b", "c" is the one left over, and groupsJson gains a second object named "DefaultGroup" with Id "p1_0", Index 2 and "c" as its only device.

Now take "p2" with an empty Groups array and a single device "d". Today it gets "DefaultGroup" with Id "p2_0" and Index 1, holding "d". I want exactly that to remain, including the cast of Devices to JArray that throws for a non-array value. So the branch for a count of 0 keeps its condition and its cast and passes 1 as the index; only the construction of the JObject moves into BuildDefaultGroupObject, which both branches share so the two kinds of default group cannot drift apart.

I considered building the leftover devices directly after the group loop, but that would mean repeating the device construction, the resources and the back-references for a second path. Adding one more JSON group before the loop reuses all of it, and it is the technique the code already applies to places without groups. It also puts the leftover devices in filteredDeviceList before the modes are built, which the header gives as the order of work.

Another possibility is to put leftovers into the first real group. I reject that because it would state something untrue about where the user placed the device. A separate group named like the existing fallback is more honest, and it comes last in groupsJson, so the real groups keep their relative order. Using groupsJson.Count + 1 for the index follows the present value of 1 for zero groups. Whether the service numbers its own groups from 1 without gaps still has to be checked, since a gap could let two indexes coincide.

Finding the leftovers is a comparison of ids. FindUngroupedDevices gathers every Id under the groups' Devices arrays into a HashSet, then walks the place's own list. SelectTokens suits this because it yields nothing when a group has no Devices array or an entry is not an object. That matters: the helper runs before the main loop, and I do not want it to fail on malformed groups earlier than the loop itself would. Whatever the loop does with such a group today, it still gets the chance to do.

The ids gathered from groups include those of devices that will later be skipped. That is deliberate: a hub listed in a group is assigned, not left over. Because HashSet.Add returns false for a known id, the same test also drops a second mention of one device within the place's own list, so a repeated entry does not produce two objects in the new group.

The skipped kinds need care on the other side as well. The comment beside place.AddGroup notes that a group is added even when all its devices were filtered out. If I passed every leftover on, a place whose only unassigned device is a hub or the TV itself would gain an empty "DefaultGroup". So the helper applies NeedFilterOut first, and the group is made only when something remains. The devices that pass are filtered again in the loop; with the same object content and the same selfDI the answer is the same, so this costs a little work and perhaps a repeated log line.

There is a risk in reading data that was ignored until now. A place with groups may carry a Devices list with entries the loop cannot digest, and one bad entry could end a build that succeeds today. I therefore take only objects that have Id, Name and Resources; the filter probably reads Name when it logs, and the device loop probably expects Resources to be present. Entries lacking any of these stay out, as they do now. A Devices value that is missing or is not an array simply yields no leftovers.

For callers the signature of Build is unchanged. The client creates a PlaceBuilder without arguments and takes the result of Build as its new instance, and that continues to work. What it can notice is the intended difference: some places have one more group, and its devices are present. Any screen that assumes "DefaultGroup" means a place has no real groups would need a look. The header comment also has to describe the second case, and I give Build a short summary stating the rule.

A test should pin down the "p1" case with the group's name, Id, Index and single device, and check that a mode can link to "c". It should also cover a place whose groups list everything, a place whose only leftover is a hub, a leftover mentioned twice, a leftover without Resources, and the "p2" case to hold the present result. In the fully assigned and hub-only cases the number of groups must equal what the JSON supplies.

@@ -2,7 +2,8 @@
  * Converts a places JSON string into an InstanceManager of places, groups, devices (with their
  * resources) and modes. For each place, Build creates the Place, then each group's devices, then
  * modes linked only to the devices kept in that place; the place is registered last. A place
- * without groups gets a synthesized default group holding the place's own device list. Devices
+ * without groups gets a synthesized default group holding the place's own device list; a place
+ * with groups gets one only for the kept devices that none of its groups lists. Devices
  * whose DeviceType is on a fixed list, or whose Id equals the TV's own id from the signup info,
  * are skipped. Each Build*Info helper creates an empty model and lets its BuildDetailInfo fill it.
  */
@@ -34,6 +35,23 @@
             return place;
         }
 
+        /// <summary>
+        /// Makes the JSON of a default group, so that it can be built like the groups sent by the
+        /// service.
+        /// </summary>
+        private JObject BuildDefaultGroupObject(string groupId, JArray devices, int index)
+        {
+            JObject jsonGroupObject = new JObject();
+
+            jsonGroupObject.Add("Name", "DefaultGroup");
+            jsonGroupObject.Add("Id", groupId);
+            jsonGroupObject.Add("Icon", "url");
+            jsonGroupObject.Add("Devices", devices);
+            jsonGroupObject.Add("Index", index);
+
+            return jsonGroupObject;
+        }
+
         private Group BuildGroupInfo(JObject placeObject)
         {
             Group group = new Group();
@@ -156,6 +174,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the devices of the place's own list that no group lists and that pass the filter.
+        /// </summary>
+        private JArray FindUngroupedDevices(JObject placeObject, JArray groupsJson, string selfDI)
+        {
+            JArray ungroupedDevices = new JArray();
+            HashSet<string> knownIds = new HashSet<string>();
+
+            // Groups without a Devices array simply contribute no ids here.
+            foreach (JToken idToken in groupsJson.SelectTokens("[*].Devices[*].Id"))
+            {
+                knownIds.Add(idToken.ToString());
+            }
+
+            foreach (JToken deviceToken in placeObject.SelectTokens("Devices[*]"))
+            {
+                JObject deviceObject = deviceToken as JObject;
+
+                // An entry too incomplete to be built is left out rather than ending the build.
+                if (deviceObject == null || deviceObject["Id"] == null ||
+                    deviceObject["Name"] == null || deviceObject["Resources"] == null)
+                {
+                    continue;
+                }
+
+                // Add returns false for an id that a group or an earlier entry already has.
+                if (knownIds.Add(deviceObject["Id"].ToString()) && !NeedFilterOut(deviceObject, selfDI))
+                {
+                    ungroupedDevices.Add(deviceObject);
+                }
+            }
+
+            return ungroupedDevices;
+        }
+
         private string GetThisTVThingDI()
         {
             // The TV's own device id comes from the "di" field of the signup info; any parse
@@ -189,6 +242,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds all places of the JSON. Devices that a place lists but none of its groups does
+        /// are put in a default group after the place's own groups.
+        /// </summary>
         public InstanceManager Build(string placesJson)
         {
             InstanceManager iManager = new InstanceManager();
@@ -243,13 +300,18 @@
                         // Example: a place with Id "p1" gets a group named "DefaultGroup" with Id
                         // "p1_0" and Index 1, whose Devices is the place's own Devices token; a
                         // non-array Devices value makes that cast throw InvalidCastException.
-                        JObject jsonGroupObject = new JObject();
-                        jsonGroupObject.Add("Name", "DefaultGroup");
-                        jsonGroupObject.Add("Id", place.Id + "_0");
-                        jsonGroupObject.Add("Icon", "url");
-                        jsonGroupObject.Add("Devices", (JArray)locationObject["Devices"]);
-                        jsonGroupObject.Add("Index", 1);
-                        groupsJson.Add(jsonGroupObject);
+                        JArray placeDevicesJson = (JArray)locationObject["Devices"];
+                        groupsJson.Add(BuildDefaultGroupObject(place.Id + "_0", placeDevicesJson, 1));
+                    }
+                    else
+                    {
+                        // Devices that no group lists get a default group after the real ones
+                        JArray ungroupedJson = FindUngroupedDevices(locationObject, groupsJson, selfDI);
+
+                        if (ungroupedJson.Count > 0)
+                        {
+                            groupsJson.Add(BuildDefaultGroupObject(place.Id + "_0", ungroupedJson, groupsJson.Count + 1));
+                        }
                     }
 
                     foreach (JObject groupObject in groupsJson)
@@ -309,7 +371,9 @@
                             filteredDeviceList.Add(device);
                         }
 
-                        // The group is added even when every one of its devices was filtered out.
+                        // The group is added even when every one of its devices was filtered out;
+                        // the default group for ungrouped devices is only made when it has a
+                        // device to hold.
                         place.AddGroup(group);
                     }
 
